The brace section and brace material pickers list only supported shapes and steel materials. When a connection already holds a section or material outside those limits, its own current value is missing from the list, so a user who opens the picker cannot find or confirm what is set. The current value should always be offered, provided the database has it. Everything else should stay restricted as it is today.

Both pickers are fed by an article factory whose predicate looks only at the database entry. For sections it tests the shape against a fixed series, and for materials it tests for MaterialTypes.Steel. Neither predicate asks what the connection currently holds. A value that reaches the connection by some route other than the picker, probably a saved or imported model, can therefore be in force while the list that should show it leaves it out.

I want to keep the restriction and make one exception, for the entry the connection holds right now. Adding more shapes to the series would be simpler to write, but it would offer those shapes for every brace, and I have no grounds for saying the design supports them. Dropping the steel test has the same fault. So each predicate first compares the item with mConnection.URBrace_Section or mConnection.URBrace_Material and accepts a match, and otherwise falls through to the present test. The comparison is the same for both, so it goes in one small helper, which also gives the rule a single place to be explained.

Take a database section "FB6x1" whose shape is not in the series, held as the current brace section. Today every shape comparison is false and the item is rejected. With the exception the names match and it is accepted. If the connection holds "W10x33" instead, "FB6x1" fails the match, goes on to the shape tests and is rejected as before. For materials, a non-steel entry "6061-T6" gives false today whatever the connection holds; it will give true only while it is the current brace material. A steel entry is accepted either way.

The match is exact and case-sensitive, because a near match could let a different article through. A null or empty current value matches no named entry, so a connection with nothing set sees the same lists as today. A current name that the database lacks is still not offered, because the predicate only judges items the factory hands it. The connection is read inside the lambda and not copied when the view model is built, so the exception follows the current value each time the predicate runs. Whether the factory runs it for every collection or only once still has to be checked; if it runs only once, the exception holds for the value present at that moment. The comment saying that an unlisted shape never appears stops being true, so it has to change too, as does the one about steel.

A test should pin down four cases for each picker: an unsupported current entry is offered, a different unsupported entry is not, a supported entry is offered whether current or not, and an empty current value adds nothing. It is also worth choosing a supported section after an unsupported one and asking for the list again, since that shows when the predicate is evaluated.

@@ -335,8 +335,12 @@
 				mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
 					(Item) =>
 					{
-						// Only sections of these shapes are offered for the brace; any shape not
-						// listed never appears in the picker, even when present in the database.
+						// The section the connection holds now is always offered, whatever its shape,
+						// so the picker can show the value that is set.
+						if (IsCurrentArticle(Item, mConnection.URBrace_Section))
+							return true;
+						// Apart from that one, only sections of these shapes are offered for the
+						// brace; any other shape is left out, even when present in the database.
 						return (mDatabase.Sections[Item].Shape == SectionShapes.I) ||
 						(mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND) ||
 						(mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare) ||
@@ -350,9 +354,23 @@
 				mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
 					(Item) =>
 					{
-						// Only steel materials are offered for the brace material.
+						// The material the connection holds now is always offered, whatever its type.
+						if (IsCurrentArticle(Item, mConnection.URBrace_Material))
+							return true;
+						// Apart from that one, only steel materials are offered for the brace.
 						return (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
 					});
+			}
+
+			/// <summary>
+			/// Returns true if the database item is the one the connection currently holds. The
+			/// names must match exactly; an empty current value matches nothing.
+			/// </summary>
+			private static bool IsCurrentArticle(string Item, string CurrentValue)
+			{
+				if (string.IsNullOrEmpty(CurrentValue))
+					return false;
+				return Item == CurrentValue;
 			}
 
 			#region Braces
